Copy sources that read tar or gzipped tar datasets get no compression read settings; only ZipDeflate ones do. Emit the matching settings for those codecs too, honouring the author's existing PreserveZipFileNameAsFolder choice, so it is not silently lost. ZIP output must stay the same.

AddCompressionProperties compares the dataset's codec with the single string "ZipDeflate" and does nothing for any other value. A dataset whose codec is "Tar" or "TarGzip" therefore leaves formatSettings without a compressionProperties object, and whatever the author sets in PreserveZipFileNameAsFolder never reaches the output. Data Factory has read settings for both cases, TarReadSettings and TarGZipReadSettings, with a folder option that means the same as the ZIP one but is called preserveCompressionFileNameAsFolder.

I resolve the codec to a read settings type first and build the object only when there is one. That keeps one construction path, where a separate branch per codec would repeat the same two AddSimple calls. The folder option keeps its source, default and flag; only the emitted name depends on the codec. Reusing PreserveZipFileNameAsFolder for tar stretches its name a little, but ignoring a value the author has set is worse, and a new property on the node would have to be made elsewhere.

Matching stays case-sensitive. I accept both "TarGzip" and "TarGZip", because the service documents the codec with a small z while its read settings type uses a capital one, so either spelling may plausibly arrive. A null codec, or one such as "gzip", still resolves to null and adds nothing. The binary, delimited text, JSON, XML and both tar translators all call this method, so they all gain the behaviour. It still has to be checked that the tar translators do not add a compressionProperties object of their own.

A test should pin the type and option name for each codec. With "TarGzip" and the folder option set to false, formatSettings gets nothing today; afterwards it gets type TarGZipReadSettings and the value false passed under preserveCompressionFileNameAsFolder. With "ZipDeflate" it gets ZipDeflateReadSettings and preserveZipFileNameAsFolder both before and after. A "gzip" case should confirm that no object appears.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared steps for format-based copy sources: resolving the source's type string, adding
- * an empty storeSettings object, choosing the format-specific translator, and adding ZIP
+ * an empty storeSettings object, choosing the format-specific translator, and adding ZIP or tar
  * compression settings. ConvertToFormatSource is the entry point and picks a translator from the
  * runtime type of the node's FormatSettings. Each translator calls back into GetSourceFormat here,
  * directly or through the additional-columns layer, before adding its own settings.
@@ -97,28 +97,33 @@
 
         /// <summary>
         /// Adds compressionProperties to the given formatSettings object only when the source's
-        /// dataset reports a ZipDeflate codec. For any other codec, or none, formatSettings is left
-        /// as it was.
+        /// dataset reports a ZipDeflate, Tar or TarGzip codec. For any other codec, or none,
+        /// formatSettings is left as it was.
         /// </summary>
         internal static void AddCompressionProperties(Context context, NestedTypeProperty formatSettingsProperty,
                                                               AstAdfFormatDatasetSourceBaseNode sourceNode)
         {
             // String equality here is ordinal and case-sensitive, so "ZipDeflate" matches while
-            // "zipdeflate" or a null codec does not.
-            if (GetCompressionCodec(sourceNode) == "ZipDeflate")
+            // "zipdeflate" or a null codec does not. Both spellings of the gzipped tar codec count.
+            var codec = GetCompressionCodec(sourceNode);
+            var readSettingsType = codec == "ZipDeflate" ? "ZipDeflateReadSettings"
+                : codec == "Tar" ? "TarReadSettings"
+                : codec == "TarGzip" || codec == "TarGZip" ? "TarGZipReadSettings"
+                : null;
+            if (readSettingsType != null)
             {
                 var compressionProperties = new NestedTypeProperty(formatSettingsProperty)
                 {
                     Name = "compressionProperties"
                 };
 
-                compressionProperties.Properties.AddSimple(context, "type", "ZipDeflateReadSettings", null, true, typeof(string));
+                compressionProperties.Properties.AddSimple(context, "type", readSettingsType, null, true, typeof(string));
 
-                // preserveZipFileNameAsFolder is read from the source node, not from the format,
+                // PreserveZipFileNameAsFolder is read from the source node, not from the format,
                 // and unlike the other settings in these translators it is passed with the flag
-                // set to true.
+                // set to true. The tar read settings use another name for the same option.
                 compressionProperties.Properties.AddSimple(context,
-                "preserveZipFileNameAsFolder", sourceNode.PreserveZipFileNameAsFolder,
+                codec == "ZipDeflate" ? "preserveZipFileNameAsFolder" : "preserveCompressionFileNameAsFolder", sourceNode.PreserveZipFileNameAsFolder,
                                             AstAdfFormatDatasetSourceBaseNode.PreserveZipFileNameAsFolderDefaultValue, true,
                                             sourceNode?.GetType(), nameof(AstAdfFormatDatasetSourceBaseNode.PreserveZipFileNameAsFolder));
 
